DriveRecoveryView handles its own failures badly. If the "Localization" resource or one of the named child controls is missing, or a child is of the wrong kind, the view just stays untranslated and nothing says why. If the resource has the wrong type, the view cannot be constructed at all. Changing IsActive from a background thread while the application is closing can throw a cancellation exception at the caller.

The view should open despite these localization problems and leave a diagnostic warning saying what is wrong. An activity change lost to shutdown should be warned about too, not thrown. Other failures must still surface.

The constructor treats two neighbouring mistakes in opposite ways. A "Localization" resource that is not in scope makes TryFindResource return null, and the null-conditional Initialize call skips it quietly. A resource that is in scope under that key but has another type hits the hard cast and throws InvalidCastException out of the constructor. The first failure is invisible and the second is fatal, although both mean the same thing to the user: the view has no translations.

The named children have the silent half of this problem. InitializeLocalizationProvider asks FindName for an element and tests it against ILocalizationProviderContainer in a single condition. When the test fails, the method simply ends. A renamed x:Name and a control that no longer implements the interface look exactly alike from outside, and both look like a missing translation, which sends whoever investigates to the wrong place.

I want to keep the leniency. This is a drive recovery view, and a person who opens it probably has a device in a bad state, so refusing to open over untranslated labels is the wrong trade. That rules out FindResource, which throws on a missing key, and it rules out an exception for an unmatched child name. It also means the wrong-type resource should join the lenient side, so the constructor carries on with a null provider there, just as it does for a missing one.

Leniency only works if the problem is written down somewhere. I use Trace.TraceWarning from the standard library, because it needs no extra constructor argument and leaves the choice of listener to the application. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The event aggregator is at hand too, but publishing through it would need an event type and a subscriber, which is far too much for a developer-facing message.

The messages have to separate the cases, otherwise they add little. For a child I hold the FindName result in a local and test it once. Null produces a text saying that no element with that name exists in the XAML. Anything else produces a text with the element's actual type and the interface it lacks. The resource lookup gets the same split, with the actual and the expected type in the second text.

Take the name driveRecoveryInfoControl with no matching x:Name. Today FindName returns null, the pattern does not match and the call returns without a trace. Afterwards the call still returns normally, and the warning reads "DriveRecoveryView: No element named 'driveRecoveryInfoControl' exists in the XAML, so it is not localized." If the name belongs to a plain TextBlock instead, the warning names System.Windows.Controls.TextBlock and ILocalizationProviderContainer.

Take next a "Localization" resource that is a string. Today the cast throws and no view is created. Afterwards the lookup returns null, the warning names System.String and Core.Lib.Localization.LocalizationProvider, Initialize is skipped, and the constructor moves on to the children. They are still initialised with the event aggregator, since that step does not depend on the view's own provider.

I considered gathering all problems in a list and reporting them together at the end of the constructor. That gives one tidy message, but if a child's own InitializeLocalizationProvider throws midway, everything gathered so far is lost at the moment it is most useful. Writing each warning as it is found avoids that and keeps the signature of the helper as it is. I also do not catch exceptions thrown by a child or by Initialize. Those are real faults in other code, and swallowing them could leave a half-initialised control behind.

The other weak spot is the cross-thread path of OnActiveChanged. Off the UI thread it calls Dispatcher.Invoke, which waits for the queued work. When the dispatcher shuts down before running that work, WPF cancels the operation, and this overload reports it as a TaskCanceledException on the calling thread. The caller only set a property and has nothing useful to do with a cancelled task. The view model sets IsActive to true on its view; whether any such assignment runs off the UI thread during closing still has to be checked, but the branch exists precisely for callers of that sort.

I catch OperationCanceledException there, the base type of TaskCanceledException, and only when Dispatcher.HasShutdownStarted is true. Checking that flag before the call instead would leave a gap, because shutdown can begin while the caller is already waiting. The filter matters in the other direction as well: a cancellation while the dispatcher is running normally is unexpected and still reaches the caller, as does every other exception type. One ambiguity remains. A subscriber that itself throws a cancellation during shutdown is handled the same way, which I accept because the application is closing anyway.

For a concrete case, a worker thread assigns true to IsActive after the dispatcher has finished shutting down. Today the setter stores true and then throws. Afterwards it stores true, the warning says that ActivityChanged could not be raised for IsActive = True, and the assignment completes. I keep the stored value rather than rolling it back: the setter already assigns before notifying, and a rollback would need a notification of its own that cannot be delivered either. A short comment in the setter records this.

Three existing comments have to follow. The one in the constructor says a mismatched child is skipped without error, which should now mention the warning, and the one about TryFindResource should cover the wrong type. The comment on blocking in Dispatcher.Invoke should say that shutdown can also end the wait. No public member changes its name or signature.

Tests need an STA thread and a trace listener that collects messages. They should pin that a wrongly typed "Localization" resource no longer prevents construction and yields one warning for the resource, that a missing one yields a differently worded warning, and that a correct resource yields none. For the dispatcher, a test can create the view on its own UI thread, shut that dispatcher down, set IsActive from another thread, and assert that no exception escapes, the value is kept and a warning is written. A companion case with a running dispatcher and a subscriber throwing InvalidOperationException should show that the exception still reaches the setter's caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -21,12 +22,12 @@
             // child controls exist before they are looked up below.
             InitializeComponent();
             _eventAggregator = eventAggregator;
-            // TryFindResource returns null when no "Localization" resource is in scope, so the
-            // following call is null-conditional instead of throwing.
-            _localization = (Core.Lib.Localization.LocalizationProvider)TryFindResource("Localization");
+            // FindLocalizationProvider returns null when the "Localization" resource is missing or
+            // has another type, so the following call is null-conditional instead of throwing.
+            _localization = FindLocalizationProvider();
             _localization?.Initialize(eventAggregator, this);
             // Each name must match an x:Name in the XAML. A child that is missing or does not
-            // implement ILocalizationProviderContainer is skipped without error.
+            // implement ILocalizationProviderContainer is skipped and reported as a warning.
             InitializeLocalizationProvider("driveRecoveryPanelControl");
             InitializeLocalizationProvider("driveRecoveryInfoControl");
             InitializeLocalizationProvider("driveRecoveryProgressBarControl");
@@ -68,6 +69,8 @@
                     return;
                 }
 
+                // The new value is kept even if the dispatcher shuts down before ActivityChanged
+                // can be raised for it.
                 _isActive = value;
                 OnActiveChanged(_isActive);
             }
@@ -92,12 +95,60 @@
             return this;
         }
 
+        private Core.Lib.Localization.LocalizationProvider FindLocalizationProvider()
+        {
+            const string resourceKey = "Localization";
+
+            var resource = TryFindResource(resourceKey);
+            if (resource is Core.Lib.Localization.LocalizationProvider localizationProvider)
+            {
+                return localizationProvider;
+            }
+
+            // Drive recovery must stay reachable without translations, so neither case throws.
+            if (resource == null)
+            {
+                ReportProblem($"Resource '{resourceKey}' was not found, so the view itself is not localized.");
+            }
+            else
+            {
+                ReportProblem(
+                    $"Resource '{resourceKey}' is of type {resource.GetType().FullName} instead of " +
+                    $"{typeof(Core.Lib.Localization.LocalizationProvider).FullName}, so the view itself is not localized.");
+            }
+
+            return null;
+        }
+
         private void InitializeLocalizationProvider(string elementName)
         {
-            if (FindName(elementName) is ILocalizationProviderContainer localizationProviderContainer)
+            var element = FindName(elementName);
+            if (element is ILocalizationProviderContainer localizationProviderContainer)
             {
+                // Exceptions thrown by the child itself are real faults and are not caught here.
                 localizationProviderContainer.InitializeLocalizationProvider(_eventAggregator);
+                return;
             }
+
+            // A wrong name and a wrong control type need different fixes, so they are told apart.
+            if (element == null)
+            {
+                ReportProblem($"No element named '{elementName}' exists in the XAML, so it is not localized.");
+            }
+            else
+            {
+                ReportProblem(
+                    $"Element '{elementName}' is of type {element.GetType().FullName}, which does not implement " +
+                    $"{nameof(ILocalizationProviderContainer)}, so it is not localized.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a problem which the view can survive.
+        /// </summary>
+        private static void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(DriveRecoveryView), problem);
         }
 
         private bool _isActive;
@@ -105,7 +156,8 @@
         private void OnActiveChanged(bool isActive)
         {
             // ActivityChanged is always raised on the UI thread. A setter called from another
-            // thread blocks in Dispatcher.Invoke until handlers finish there.
+            // thread blocks in Dispatcher.Invoke until handlers finish there or until a shutdown
+            // of the dispatcher cancels the call.
             if (Dispatcher.CheckAccess())
             {
                 // Copying the delegate to a local keeps an unsubscribe between the null check and
@@ -120,7 +172,18 @@
             }
             else
             {
-                Dispatcher.Invoke(() => OnActiveChanged(isActive), System.Windows.Threading.DispatcherPriority.Normal);
+                try
+                {
+                    Dispatcher.Invoke(() => OnActiveChanged(isActive), System.Windows.Threading.DispatcherPriority.Normal);
+                }
+                catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+                {
+                    // The UI thread is going away and the caller only set a property, so there is
+                    // nothing left to do for it. A cancellation at any other time still escapes.
+                    ReportProblem(
+                        $"The dispatcher shut down, so {nameof(ActivityChanged)} could not be raised for " +
+                        $"{nameof(IsActive)} = {isActive}.");
+                }
             }
         }
 
